The script registration helper has no route for submit-time statements or client array values. A control needing either has to pick between the AJAX manager and the page itself, and going straight to the page can miss partial updates. Support both through the helper.

The helper exists so that a control can register client output without knowing whether the page runs under an AJAX manager. RegisterHiddenField, for example, takes the control, a name and a value, and starts by testing isAjax. There is nothing equivalent for a statement that runs on form submit, or for a value added to a client array. A control that needs one must call Page.ClientScript itself, and what it registers that way during an async postback probably never reaches the browser.

I want two more Register methods that branch the same way: reflection on smType when isAjax is set, control.Page.ClientScript when only haveSM is set, and nothing otherwise. Exposing the manager object would be shorter, but every control would then repeat the branch and the reflection. Referencing the manager's type directly would tie the assembly to one AJAX version, which the reflection avoids. Submit statements also need the control's type and a key, while array values need only a name and a value, so two small methods are clearer than one general one.

The parameter lists passed to GetMethod must match the manager's overloads exactly, because a missing overload returns null and Invoke then throws. System.Web.UI.ScriptManager has both signatures; the older Microsoft.Web.UI one probably does too, but that needs checking. Submit statements are identified by type and key, so registering the same pair twice keeps one. Array values accumulate instead, and each is emitted as a script expression, so a text value must carry its own quotes. That is easy to get wrong, so it deserves a comment.

Take the array name "slots" with the values "1" and "2". Today the helper offers no call for them. With the new method on a page without a manager, two calls make the page render an array named slots holding 1 and 2. With a manager, the same calls go to its RegisterArrayDeclaration. A test should pin down both routes for each method, and that a control without a Page registers nothing and does not throw.

@@ -92,6 +92,16 @@
             }   
         }
 
+        public void RegisterOnSubmitStatement(System.Web.UI.Control control, string key, string script)
+        {
+            if (isAjax)
+                smType.GetMethod("RegisterOnSubmitStatement", new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[] { control, control.GetType(), key, script });
+            else if (haveSM)
+            {
+                control.Page.ClientScript.RegisterOnSubmitStatement(control.GetType(), key, script);
+            }
+        }
+
         public void RegisterHiddenField(System.Web.UI.Control control, string name, string value)
         {
             if (isAjax)
@@ -99,6 +109,18 @@
             else if (haveSM)
             {
                 control.Page.ClientScript.RegisterHiddenField(name, value);
+            }
+        }
+
+        // Each call appends one value to the named client array. The value is emitted as a script
+        // expression, so a string value must include its own quotes.
+        public void RegisterArrayDeclaration(System.Web.UI.Control control, string arrayName, string arrayValue)
+        {
+            if (isAjax)
+                smType.GetMethod("RegisterArrayDeclaration", new Type[] { typeof(Control), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[] { control, arrayName, arrayValue });
+            else if (haveSM)
+            {
+                control.Page.ClientScript.RegisterArrayDeclaration(arrayName, arrayValue);
             }
         }
 
